The issue-line search window has an operator box beside the field and the value, but the search ignores it: every search with a field chosen is a contains test. Someone looking for exactly one item also gets every longer name that includes it, and there is no way to leave items out. The box should offer contains, equals, starts with and does not contain, and the search should follow the choice. Lines with nothing in the field count as not containing the value. Contains is preselected and gives today's results, and an empty value searches as it does today whatever is chosen.

The form declares a `cmbOperator` combo box, but `RunQuery` never asks it anything. The condition is put together from the field name, a fixed `like @v` and the date bounds, and the value is always wrapped in `%` on both sides. Whatever the user picks in that box, the search is a contains test. That is the whole cause: the comparison is a literal in the string, and the wrapping is a literal in the parameter.

A concrete case shows the cost. With field `ypmc` and value `ABC`, the present code produces `[ypmc] like @v and rq>=@a and rq<@b` with `@v` set to `%ABC%`. In a date range that has lines named `ABC`, `ABC-2` and `X ABC`, all three come back. A user who wants only `ABC` has to pick it out by eye, and a user who wants everything except these has no search for it at all.

Two things have to move together: the SQL test and the shape of `@v`. Equals needs the bare value, starts with needs only a trailing `%`, and contains and does not contain need both. I put the two decisions in two small static methods, `FieldTest` and `MatchValue`, that switch on the same choice. `RunQuery` stays readable, and the default branch of each one is exactly what the search does now.

I fill the box in code, from both constructors right after `InitializeComponent`, instead of trusting whatever it holds. The search has to recognise the chosen text, so the texts it offers and the texts it tests for should come from the same constants. The box probably gets its place on the form, and perhaps some items, in the designer part, so I clear the data source and the items before adding mine. Whether it is actually visible beside the value still has to be checked on the form. The style becomes a drop-down list, because free text there would have no meaning to the search.

The four texts are Chinese, which fits the wording the file already uses for this search. I stop at four. Greater than and less than would be tempting for quantities, but the value is passed as a string, so they would need the column type to be known, and nothing in the search knows it. Ends with is easy to write, but it goes wrong on fixed-width columns, where the padding sits at the end of the stored text.

Equals needs some thought. Using `like` without wildcards would look uniform, but a typed `%` would still act as a pattern: a name such as `ABC 5%` would also bring back `ABC 5% 100ml`, which is precisely what equals is meant to avoid. So I use a real `=`. A plain `[field]=@v` on a numeric column would make the database convert the typed text to a number and fail on letters. Casting the column to `nvarchar(4000)` keeps the comparison between texts, as `like` already does. The price is that a quantity stored as 5.00 is not equal to a typed `5`. I accept that, since a text match that sometimes finds nothing is better than a search that breaks. The cast assumes a SQL Server style database, which the bracketed names and `@` parameters suggest and which is probably right.

Does not contain has the usual trap with nulls. `[ypmc] not like @v` is neither true nor false for a null field, so those lines would silently vanish, although a line with no name certainly does not contain `ABC`. The test therefore reads `([ypmc] is null or [ypmc] not like @v)`. The brackets around it matter, because the date bounds are joined with `and` after it, and without them a null field would bring in lines from every date.

An empty value is the other edge. Today it gives `%%`, which lets through every line in the range that has something in the field. Taken literally under the new choices it would turn odd: does not contain would leave only the null lines, and equals would show only blank ones. Someone who empties the box most likely wants the wide search back, so I treat an empty value as a contains test whatever the box says. That keeps the present result for an empty value exactly, nulls included.

When no field is chosen the field test is left out, as it is now, and the choice in the box has no effect. `@v` is still passed in that case. I keep the call to `YkStock.Query` with the same three parameters in the same order, and only the value given to `@v` differs. A variable parameter list would gain nothing here, since every test needs at most that one value.

The built condition also stays in `strQuery`, which `StrQuery` hands out after a search. For contains it is character for character what it is today. For starts with the text is the same too, and only the value behind `@v` changes. Equals and does not contain give new texts, but only after the user has picked them, and they use the same parameter names. Anything that shows or reuses the condition probably copes with that, though a consumer that supplies its own `@v` would have to know which choice was made.

With the same three lines and value `ABC`, the new code gives these results. Contains still returns all three. Equals builds `cast([ypmc] as nvarchar(4000))=@v and rq>=@a and rq<@b` with `@v` as `ABC` and returns only the first. Starts with passes `ABC%` and returns `ABC` and `ABC-2`. Does not contain returns none of the three, but does return the other lines of the range, including those without a name.

A test should pin the condition text and the `@v` value for each of the four choices, with contains matching today's strings exactly. It should also cover an empty value with does not contain selected, which must behave as contains, and a line with a null field outside the date range, which must stay out. The comments that describe the search as always a contains test need to change with it, as does the opening description, since the condition now also depends on the operator.

@@ -1,6 +1,7 @@
 /*
  * A docked search window over issue lines. RunQuery builds a parameterized condition from the
- * chosen field, the typed value and the date range. It reads query_ypckb, or the table given to
+ * chosen field, the chosen operator (contains, equals, starts with, does not contain), the typed
+ * value and the date range. It reads query_ypckb, or the table given to
  * the second constructor, newest date first, and binds the result to bindingSource. The condition
  * it built stays in strQuery, which StrQuery exposes after a search.
  */
@@ -72,7 +73,19 @@
 
 	private TorbeTro.MyControl.MyC1FlexGrid flexResult;
 
+	/// <summary>
+	/// How the chosen field is compared with the typed value. InitOperators fills it with the
+	/// _op texts below, and RunQuery reads the chosen one back.
+	/// </summary>
 	private ComboBox cmbOperator;
+
+	private const string _opContains = "包含";
+
+	private const string _opEquals = "等于";
+
+	private const string _opStartsWith = "开头是";
+
+	private const string _opNotContains = "不包含";
 
 	public string StrQuery
 	{
@@ -102,6 +115,7 @@
 		bizName = BizName;
 		Demendset = this;
 		InitializeComponent();
+		InitOperators();
 	}
 
 	public FrmCkQuery(string BizName, string TableName)
@@ -111,6 +125,7 @@
 		bizName = BizName.ToLower();
 		Demendset = this;
 		InitializeComponent();
+		InitOperators();
 	}
 
 	private void btnQuery_Click(object sender, EventArgs e)
@@ -124,21 +139,72 @@
 	}
 
 
-    /// <summary>出库查询: the issue lines of the date range whose chosen field holds the value.</summary>
+	/// <summary>
+	/// Offers the four operators in cmbOperator and preselects the contains test.
+	/// </summary>
+	private void InitOperators()
+	{
+		cmbOperator.DropDownStyle = ComboBoxStyle.DropDownList;
+		// The items cannot be changed while a data source is bound.
+		cmbOperator.DataSource = null;
+		cmbOperator.Items.Clear();
+		cmbOperator.Items.AddRange(new object[] { _opContains, _opEquals, _opStartsWith, _opNotContains });
+		cmbOperator.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// The condition on the field for the operator. It always compares with @v, whose value
+	/// comes from MatchValue for the same operator.
+	/// </summary>
+	private static string FieldTest(string field, string op)
+	{
+		string column = "[" + field + "]";
+		switch (op)
+		{
+			case _opEquals:
+				// Compared as text, so letters typed against a number column do not fail.
+				return "cast(" + column + " as nvarchar(4000))=@v";
+			case _opNotContains:
+				// A null field does not contain the value either, but not like alone drops it.
+				return "(" + column + " is null or " + column + " not like @v)";
+			default:
+				return column + " like @v";
+		}
+	}
+
+	/// <summary>
+	/// The value of @v that goes with FieldTest for the same operator.
+	/// </summary>
+	private static string MatchValue(string value, string op)
+	{
+		switch (op)
+		{
+			case _opEquals:
+				return value;
+			case _opStartsWith:
+				return value + "%";
+			default:
+				return "%" + value + "%";
+		}
+	}
+
+    /// <summary>出库查询: the issue lines of the date range whose chosen field passes the chosen test.</summary>
     private void RunQuery()
     {
     	// SelectedValue wins over the typed text. Any ] is stripped so the name cannot end the [ ]
     	// brackets it is put in. An empty name drops the field test altogether.
     	string field = (cmbField.SelectedValue ?? cmbField.Text).ToString().Trim().Replace("]", "");
     	DateTime[] r = IxleRen.YkClass.YkStock.Range(dateRange);
-    	// E.g. field ypmc gives "[ypmc] like @v and rq>=@a and rq<@b"; the upper date bound is
-    	// exclusive.
-    	strQuery = (field == "" ? "" : "[" + field + "] like @v and ") + "rq>=@a and rq<@b";
-    	// @v wraps the trimmed value in %, so the match is a contains test and an empty value
-    	// matches every row in the range. @v is passed even when no field was chosen; the
-    	// condition then does not use it.
+    	// An empty value is a contains test whatever the operator, so clearing the value always
+    	// gives the wide search back.
+    	string value = txtValue.Text.Trim();
+    	string op = value == "" ? _opContains : cmbOperator.Text;
+    	// E.g. field ypmc with the contains test gives "[ypmc] like @v and rq>=@a and rq<@b"; the
+    	// upper date bound is exclusive.
+    	strQuery = (field == "" ? "" : FieldTest(field, op) + " and ") + "rq>=@a and rq<@b";
+    	// @v is passed even when no field was chosen; the condition then does not use it.
     	dtQuery = IxleRen.YkClass.YkStock.Query(_strTableName, "select * from " + (tableName == "" ? _strTableName : tableName) + " where " + strQuery + " order by rq desc",
-    		IxleRen.YkClass.YkStock.P("@v", "%" + txtValue.Text.Trim() + "%"), IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]));
+    		IxleRen.YkClass.YkStock.P("@v", MatchValue(value, op)), IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]));
     	bindingSource.DataSource = dtQuery;
     }
 }
